While capture is running, rows the logger has already processed can stay in memory until enough text piles up or the logger is closed. A slow log therefore looks empty or out of date, and a crash loses its latest rows. Let users opt in, through a `FlushWhenIdle` property they can change at any time, to having the file brought up to date whenever the logger catches up. The default behaviour must stay as it is.

The writer thread takes one item from `_logItems`, hands it to `AddToStream` with `_writer`, and goes back to waiting on `_writeMutex`. Nothing in that loop flushes. `_writer` is a `StreamWriter`, which collects text in memory and passes it on only when its buffer fills or someone flushes or closes it. A flush probably happens at disposal, but a logger that takes a short row every few seconds can run for a long time with its newest rows absent from disk. If the process dies in that state, those rows are gone.

Turning on `AutoFlush` would be the shortest answer, but it flushes on every write, even in the middle of a burst. Flushing after every N rows leaves a tail behind whenever rows stop arriving, which is exactly the case that hurts. The loop already knows the right moment: the queue is empty and it is about to wait. So I flush there, once per quiet spell, and only when the new setting asks for it. During a backlog the thread keeps dequeuing, because a waiting item always goes before a flush. The cost is that rows arriving one at a time each get a flush, which is why it stays opt-in and defaults to false.

A local `unflushed` records whether the writer may hold text. It starts true because the header has probably been written before the thread starts, so an enabled logger also gets its header out without waiting for a first row. The wait condition gains one clause: do not wait if the setting is on and `unflushed` is true. Passing the wait with an empty queue and no stop request then means a flush is due, and `item` stays null to mark that. The flush runs outside the lock, so callers adding rows are not held up by the disk. The setter takes `_writeMutex` and pulses, so switching the setting on while the thread sleeps flushes what is already held.

Take three short rows followed by silence. Today the thread writes all three, finds a count of 0 with no stop request, and waits with the text still in the writer. With the setting false the new condition gives the same wait. With it true, `unflushed` is true after the third row, so the thread passes the wait with a null `item`, sets `unflushed` to false, flushes, and then waits. The flag is cleared before the flush on purpose: if the flush throws an `IOException`, the existing catch swallows it and the thread waits for the next row instead of spinning on a failing disk.

A stop request still wins, since it is checked before anything is dequeued or flushed. A test should add a few rows with the setting on, then read the file through a shared handle before disposal and find them there within a short timeout. A second should add rows with the setting off, switch it on without adding more, and expect the same. A third should check that the property defaults to false.

@@ -26,11 +26,12 @@
 
         private readonly string _filename;
         /// <summary>
-        /// _mutex guards the buffer and thread startup; _writeMutex guards the queue and stop flag
-        /// and is the monitor the writer thread waits on.
+        /// _mutex guards the buffer and thread startup; _writeMutex guards the queue, stop flag and
+        /// flush setting and is the monitor the writer thread waits on.
         /// </summary>
         private readonly Object _mutex = new Object();
         private readonly Object _writeMutex = new Object();
+        private bool _flushWhenIdle = false;
         private CircularBuffer<DataLogItem> _dataBuffer;
         private String[] _curveNames;
         private String _loggerDesc = string.Empty;
@@ -117,6 +118,24 @@
                     throw new SystemException("Unable to change name of this logger when it is already running.");
                 }
                 _loggerDesc = value;
+            }
+        }
+
+        /// <summary>
+        /// With true, the writer thread flushes the file each time it runs out of queued rows. With
+        /// false, the default, written rows can stay in memory until Dispose. Can be set at any time.
+        /// </summary>
+        public bool FlushWhenIdle
+        {
+            get { return _flushWhenIdle; }
+            set
+            {
+                lock (_writeMutex)
+                {
+                    _flushWhenIdle = value;
+                    // Wakes the writer thread so that text it already holds is flushed at once.
+                    Monitor.Pulse(_writeMutex);
+                }
             }
         }
 
@@ -213,14 +232,16 @@
             // without being reported.
             try
             {
+                // Starts true because the header may still be held in the writer.
+                bool unflushed = true;
                 while (_writer != null)
                 {
                     DataLogItem item = null;
                     lock (_writeMutex)
                     {
                         // Looping rechecks the condition after each wakeup, so the thread only
-                        // proceeds with an item or a stop request.
-                        while (_logItems.Count <= 0 && !_stopRequested)
+                        // proceeds with an item, a stop request or a flush that is due.
+                        while (_logItems.Count <= 0 && !_stopRequested && !(_flushWhenIdle && unflushed))
                         {
                             Monitor.Wait(_writeMutex);
                         }
@@ -230,11 +251,24 @@
                         {
                             break;
                         }
-                        item = _logItems.Dequeue();
-                    }
+                        // With nothing queued, item stays null and a flush is due.
+                        if (_logItems.Count > 0)
+                        {
+                            item = _logItems.Dequeue();
+                        }
+                    }
+                    // Cleared before flushing, so a failed flush is not retried until the next row.
+                    unflushed = item != null;
                     try
                     {
-                        AddToStream(_writer, item);
+                        if (item != null)
+                        {
+                            AddToStream(_writer, item);
+                        }
+                        else
+                        {
+                            _writer.Flush();
+                        }
                     }
                     catch (IOException)
                     {
